Shutting off only the cameras leaves their power on. The cameras are told to power down and released in software, but the camera supply is never switched off, although a full timed shutdown already does that first. An installation that idles with its cameras off therefore keeps the supply energised.

Please make it possible to choose, per hardware layer, that a camera shutoff also removes camera power before it reports completion. If removing the power fails, the caller should hear about it. The choice must be off by default, so that existing behaviour and existing calls stay as they are.

ShutoffCameras is documented as sending PowerDown and then disposing only the camera set, and its response handler matches that: OnStartCameraShutoffResponse calls DisposeCameraSet and invokes mShutoffCamerasCallback with the result it received. Nothing on that path touches CameraPowerControllerInterface, so the supply stays on. The shutdown path does know how to cut it: it sends SetCameraPowerStateCommand with false and continues into powerOff, or goes straight to powerOff with Success when there is no controller.

So the capability exists but is tied to the branch that also asks the system power controller to remove power. I want the camera half on its own. The send-or-skip decision can move into a small helper, PowerOffCameras, which takes the continuation as its argument. Shutdown passes powerOff to it and behaves as before: same log text, same command, same Success when the controller is missing. Copying the null check and command into the camera path would work too, but then two places would have to agree on how camera power is removed.

For the switch I prefer a property, RemovePowerOnCameraShutoff, over a second ShutoffCameras overload. The layer is created with a plain new HwAbstractionLayer(), and the rest of the program probably reaches it through its interfaces, where an overload on the class would be out of reach unless the interface grew as well. A property can be set once by whoever creates the object, and every later ShutoffCameras call follows it with its signature untouched. It defaults to false, because cutting the supply is only safe if whatever brings the cameras back also restores power. I expect the camera initialization does so, but that still has to be checked before an installation turns this on.

Order matters. With the option on, I cut power after the PowerDown response and before disposing the camera set, which mirrors shutdown, where camera power goes off before the rest of the chain runs. Disposal and the callback then move into FinishCameraShutoff, which runs only once the power command has answered. A caller told that the shutoff is complete can then rely on the power step having been tried, not merely queued.

There are now two results and one callback. I report the PowerDown result if it is not Success, and otherwise the result of the power command. Take PowerDown answering Success and the power command answering FatalError. Today the power command is never sent, so the callback gets Success. With the option on, the callback gets FatalError, and the camera set is still disposed. With PowerDown at FatalError and the power command at Success, the callback gets FatalError, as it does today. With the option off, both cases give exactly what they give now.

A failed PowerDown does not stop the power removal. The present handler disposes the cameras whatever result arrives, so the shutoff is already a best-effort sequence, and a camera that did not accept PowerDown is if anything a stronger reason to cut its supply. Reporting the first failure keeps the earlier cause from being hidden by a later Success.

If the option is on but no camera power controller is assigned, the helper continues with Success, as shutdown does. I keep that result, since a missing interface is not a failed command, but I log a warning on the camera path so that a supply left on can be traced. The warning sits in the camera handler and not in the helper, so that shutdown logging does not change. The summary on ShutoffCameras also needs a mention of the optional step.

Tests should pin the default first: with the property untouched, no SetCameraPowerStateCommand goes out and the PowerDown result arrives unchanged. With it on, they should check that the cameras are not disposed until the power command answers, that the callback fires once, and that the result follows the precedence above, including the case without a controller. A timed shutdown should still send the camera command before PowerOffCommand.

@@ -104,15 +104,7 @@
                     SystemPowerControllerInterface.SendCommandToDevice(new PowerOffCommand(mRemovePowerAtShutdownTimeout, OnPlugPullCommandResponse));
                 }
 
-                if (CameraPowerControllerInterface != null)
-                {
-                    Log.Write($"Telling camera power controller to remove all camera power");
-                    CameraPowerControllerInterface.SendCommandToDevice(new SetCameraPowerStateCommand(false, powerOff));
-                }
-                else
-                {
-                    powerOff(CommandResults.Success);
-                }
+                PowerOffCameras(powerOff);
             }
             else
             {
@@ -126,6 +118,23 @@
                     Log.Write(Log.Type.WARN, "Not powering down and no SetSystemModeInterface to send RebootCommand, just dispose");
                     FinishDisposeInternalHardware(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns camera power off and continues with the command's result. With no camera power
+        /// controller there is nothing to send, so it continues with Success right away.
+        /// </summary>
+        private void PowerOffCameras(Action<CommandResults> callback)
+        {
+            if (CameraPowerControllerInterface != null)
+            {
+                Log.Write($"Telling camera power controller to remove all camera power");
+                CameraPowerControllerInterface.SendCommandToDevice(new SetCameraPowerStateCommand(false, callback));
+            }
+            else
+            {
+                callback(CommandResults.Success);
             }
         }
 
@@ -190,8 +199,15 @@
         Action<CommandResults> mShutoffCamerasCallback = null;
 
         /// <summary>
-        /// Sends PowerDown and then disposes only the camera set. The system mode, power, battery
-        /// and provider interfaces all stay live.
+        /// When true, ShutoffCameras also turns camera power off before it disposes the camera set.
+        /// Defaults to false, which leaves the cameras powered.
+        /// </summary>
+        public bool RemovePowerOnCameraShutoff { get; set; } = false;
+
+        /// <summary>
+        /// Sends PowerDown, turns camera power off if RemovePowerOnCameraShutoff is set, and then
+        /// disposes only the camera set. The system mode, power, battery and provider interfaces
+        /// all stay live.
         /// </summary>
         public void ShutoffCameras(Action<CommandResults> callback)
         {
@@ -208,6 +224,23 @@
         }
 
         private void OnStartCameraShutoffResponse(CommandResults result)
+        {
+            if (!RemovePowerOnCameraShutoff)
+            {
+                FinishCameraShutoff(result);
+                return;
+            }
+
+            if (CameraPowerControllerInterface == null)
+            {
+                Log.Write(Log.Type.WARN, "No CameraPowerControllerInterface to remove camera power, just dispose the cameras");
+            }
+
+            // Power is removed even if PowerDown failed. The first failure is the one reported.
+            PowerOffCameras(powerResult => FinishCameraShutoff(result != CommandResults.Success ? result : powerResult));
+        }
+
+        private void FinishCameraShutoff(CommandResults result)
         {
             DisposeCameraSet();
             mShutoffCamerasCallback?.Invoke(result);
